Whenever a needle colour is chosen in the Construction form, the needle's center colour is recalculated from it, throwing away any center colour the user picked by hand. Once a center colour has been chosen by hand, there is also no way to return to the automatically matched one. Users who want a contrasting hub have to pick it again after every needle colour change. Holding Shift while choosing a needle colour should keep the current center colour. Shift-clicking a center colour button should restore the matched colour without opening the colour picker. This applies to both needles.

Both needle colour handlers, needle1ColorBtnCtl_Click and needle2ColorBtnCtl_Click, do the same thing once ColorSetCommon returns true. They take the new needle colour from the button's BackColor and store it in the ConstData of the selected meter. Then they overwrite Needle1CenterColor or Needle2CenterColor with CalcNeedleCenterColor of that needle colour and repaint the center button. The comment in the first handler says this plainly: the center colour is recomputed, replacing any center colour chosen earlier. The center buttons, needle1CenterColorBtnCtl_Click and needle2CenterColorBtnCtl_Click, set only the center colour and leave the needle colour alone.

So the two colours are linked in one direction only, and the link always wins. Take a meter whose needle 1 center was set by hand to black. If the user then picks red for the needle, the stored center becomes CalcNeedleCenterColor(red) and the black is gone. Going the other way has its own gap. After choosing a center colour by hand, the only way back to the matched colour is to pick a needle colour again, even the same one, just to trigger the recalculation. Neither button lets the user say "keep what I have" or "give me the automatic one".

I want a per-click choice rather than a stored preference. A new field in ConstData, such as a "center follows needle" flag, would ride along into the saved *.VUCons.xml designs. That changes a stored format other meters and saved files rely on, and it would need a control on the form that lives in the designer file, not here. A per-meter set kept in memory was also possible, but it would silently forget its state whenever a design is reloaded through ArrayToCtl or getConsfromVUConsFile. That is harder to explain than a rule the user applies at the moment of clicking. A modifier key needs no new control, no stored data and no change to what a plain click does.

The modifier is Shift, read through Control.ModifierKeys, which System.Windows.Forms already provides. The file already imports that namespace, so no import is needed. I will add one small private static helper on the partial class that answers whether Shift is down. All four handlers will call it, so the test is written once. I will put it near the top of the class, ahead of the first handler.

Timing matters in the needle handlers. ColorSetCommon probably shows a modal colour picker. By the time it returns, the user has almost certainly let go of Shift, or pressed other keys inside the dialog. So the handler must read the modifier before calling ColorSetCommon and keep it in a local, keepCenter. Reading it inside the success branch would nearly always see no modifier and make the option useless.

With keepCenter true, the handler still stores the new needle colour and still strobes DEF_GaugeDraw for needle 1 and DEF_Needle2ColorCtl for needle 2, as today. It only skips the CalcNeedleCenterColor assignment and the repaint of the center button. The center button then keeps showing the stored center colour, which has not changed. In the black-hub example, Shift plus red gives Needle1Color red with Needle1CenterColor still black. A plain click still gives red with CalcNeedleCenterColor(red), exactly as now.

The center buttons get the reverse behaviour. On a Shift-click, the handler sets the center colour to CalcNeedleCenterColor of the needle colour already stored in curDat. It paints the center button with it and strobes DEF_GaugeDraw, the code the center handlers already use, and returns before ColorSetCommon is called. No dialog opens. A plain click still goes through ColorSetCommon and writes only when it returns true, as before.

Reading the modifier here is not a timing problem, because nothing modal runs before the check. Continuing the example, a Shift-click on the needle 1 center button gives Needle1CenterColor equal to CalcNeedleCenterColor(red). That is the same value a plain needle colour pick would have produced.

One point to decide is whether a Shift-click on a center button should skip ColorSetCommon altogether. I think it must. Opening the picker and then discarding its answer would be confusing. Opening it and using its answer would make Shift meaningless. Skipping ColorSetCommon does mean the picker never sees that click, including whatever ColorPickItemEnum.CENTER1 or CENTER2 tells it. Since no colour is being picked, that seems right. ColorSetCommon probably also sets the button's BackColor itself on success, which is why the handlers read BackColor afterwards. The reset path therefore has to set BackColor explicitly, and it does.

The reset needs nothing beyond what is already in curDat. Needle1Color and Needle2Color are always stored by the needle handlers and probably by ArrayToCtl's loaded designs. CalcNeedleCenterColor is already called from this file with exactly that argument.

The header comment of the file says colour buttons go through ColorSetCommon and write only when it returns true. After this change that is no longer the whole truth, so I will extend it to mention the Shift-click reset on the center buttons. The comment above needle1ColorBtnCtl_Click, saying that changing the needle colour sets a matching center, gets a note that Shift keeps the center. The inline comment about replacing any earlier center colour becomes conditional. I will leave the DEF_Needle2ColorCtl remark in the needle 2 handler and its strobe code as they are; the asymmetry is not part of this task.

Nothing that callers see changes. No member is renamed, the handlers keep their signatures, and the form is still constructed and used the same way by the main form and by the tests. The only behavioural difference is for clicks made with Shift held. Someone who clicked a colour button with Shift held by accident before would previously have seen the normal picker. On a center button they now get an immediate reset. On a needle button they get a kept center. Both are easy to undo with a plain click.

Keyboard activation with Shift held behaves like a Shift-click, because ModifierKeys reflects the keyboard state, not the input device. That is fine and even useful. Ctrl or Alt combined with Shift still count, because the helper masks for Shift alone rather than comparing the whole modifier set. I prefer that leniency here.

A test should cover three cases. A needle colour change without Shift still recomputes the center colour. With Shift it leaves Needle1CenterColor and Needle2CenterColor untouched while still storing the needle colour. A Shift-click on a center button sets the center to CalcNeedleCenterColor of the current needle colour without invoking the picker. Since ModifierKeys cannot easily be faked in a unit test, driving the handlers through the UI helper the tests already use is probably the practical route. Otherwise the center-reset assertions can be checked against CalcNeedleCenterColor directly.

@@ -2,7 +2,10 @@
  * Event handlers of the Construction form write each edited control value into the ConstData of
  * the meter chosen in meterSelectCtl and then call procStrobe with a code for the kind of change.
  * Every handler looks the meter up in AryLst.ClassList by meterSelectCtl.SelectedIndex, so a meter
- * must be selected. Colour buttons go through ColorSetCommon and write only when it returns true.
+ * must be selected. Colour buttons go through ColorSetCommon and write only when it returns true,
+ * except that a Shift-click on a needle center button restores the center colour derived from the
+ * needle colour without opening the picker, and Shift held while choosing a needle colour keeps
+ * the current center colour.
  * The handlers also run when ArrayToCtl fills the controls, writing the loaded values back into
  * the same design.
  */
@@ -17,6 +20,17 @@
 	public partial class Construction : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Shift を押しながら色ボタンを押したか
+		/// </summary>
+		/// <remarks>
+		/// Only the Shift bit is tested, so Ctrl or Alt held together with Shift still counts.
+		/// </remarks>
+		private static bool IsShiftClick()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// Runs on every text change, including the ones ArrayToCtl makes while loading; the list
 		/// entry is rebuilt by MeterListText and replaced only when its text differs, so an
 		/// unchanged name leaves the combo items alone.
@@ -122,19 +136,26 @@
 			procStrobe(DEF_GaugeDraw, true);
 		}
 
-		// 針の色を変えたら、中心はそれに合う色にする
+		// 針の色を変えたら、中心はそれに合う色にする (Shift を押していれば中心の色はそのまま)
 		private void needle1ColorBtnCtl_Click(object sender, System.EventArgs e)
 		{
 			ConstData curDat = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
+			// Shift is read before the picker opens, because the key is usually released while
+			// the dialog is shown.
+			bool keepCenter = IsShiftClick();
 			// The design takes the colour from the button's BackColor after ColorSetCommon returns
 			// true; on false nothing is written or strobed.
 			if (ColorSetCommon(ColorPickDlg.ColorPickItemEnum.NEEDLE1, ref needle1ColorBtnCtl))
 			{
 				curDat.Needle1Color = needle1ColorBtnCtl.BackColor;
-				// The center colour is recomputed from the new needle colour, replacing any center
-				// colour chosen earlier, and the center button shows the result.
-				curDat.Needle1CenterColor = CalcNeedleCenterColor(curDat.Needle1Color);
-				needle1CenterColorBtnCtl.BackColor = curDat.Needle1CenterColor;
+				// Unless Shift was held, the center colour is recomputed from the new needle
+				// colour, replacing any center colour chosen earlier, and the center button shows
+				// the result. With Shift held the center colour and its button stay as they are.
+				if (!keepCenter)
+				{
+					curDat.Needle1CenterColor = CalcNeedleCenterColor(curDat.Needle1Color);
+					needle1CenterColorBtnCtl.BackColor = curDat.Needle1CenterColor;
+				}
 				procStrobe(DEF_GaugeDraw, true);
 			}
 		}
@@ -142,11 +163,15 @@
 		private void needle2ColorBtnCtl_Click(object sender, System.EventArgs e)
 		{
 			ConstData curDat = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
+			bool keepCenter = IsShiftClick();
 			if (ColorSetCommon(ColorPickDlg.ColorPickItemEnum.NEEDLE2, ref needle2ColorBtnCtl))
 			{
 				curDat.Needle2Color = needle2ColorBtnCtl.BackColor;
-				curDat.Needle2CenterColor = CalcNeedleCenterColor(curDat.Needle2Color);
-				needle2CenterColorBtnCtl.BackColor = curDat.Needle2CenterColor;
+				if (!keepCenter)
+				{
+					curDat.Needle2CenterColor = CalcNeedleCenterColor(curDat.Needle2Color);
+					needle2CenterColorBtnCtl.BackColor = curDat.Needle2CenterColor;
+				}
 				// Needle 2's colour change is reported with DEF_Needle2ColorCtl rather than
 				// DEF_GaugeDraw.
 				procStrobe(DEF_Needle2ColorCtl, true);
@@ -156,6 +181,15 @@
 		private void needle1CenterColorBtnCtl_Click(object sender, System.EventArgs e)
 		{
 			ConstData curDat = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
+			// Shift-click puts the center back to the colour derived from the current needle
+			// colour without opening the picker.
+			if (IsShiftClick())
+			{
+				curDat.Needle1CenterColor = CalcNeedleCenterColor(curDat.Needle1Color);
+				needle1CenterColorBtnCtl.BackColor = curDat.Needle1CenterColor;
+				procStrobe(DEF_GaugeDraw, true);
+				return;
+			}
 			if (ColorSetCommon(ColorPickDlg.ColorPickItemEnum.CENTER1, ref needle1CenterColorBtnCtl))
 			{
 				// Choosing a center colour alone leaves the needle colour as it is.
@@ -167,6 +201,13 @@
 		private void needle2CenterColorBtnCtl_Click(object sender, System.EventArgs e)
 		{
 			ConstData curDat = (ConstData)AryLst.ClassList[meterSelectCtl.SelectedIndex];
+			if (IsShiftClick())
+			{
+				curDat.Needle2CenterColor = CalcNeedleCenterColor(curDat.Needle2Color);
+				needle2CenterColorBtnCtl.BackColor = curDat.Needle2CenterColor;
+				procStrobe(DEF_GaugeDraw, true);
+				return;
+			}
 			if (ColorSetCommon(ColorPickDlg.ColorPickItemEnum.CENTER2, ref needle2CenterColorBtnCtl))
 			{
 				curDat.Needle2CenterColor = needle2CenterColorBtnCtl.BackColor;
